Each poll of active calls does its bookkeeping with linear list searches keyed by CallId. Matching polled calls to tracked ones, finding the calls that ended, clearing finished calls from the list of our own placed calls, and copying resolved contacts back all search a whole list once per call. The work therefore grows with the product of polled and tracked calls, and it repeats every few seconds. It also holds the lock that the call-placing path needs. The poll should match calls by CallId directly. Which calls are found new, updated, completed, journaled and announced, and in what order, must not change.

The polling method runs once per listening period, and the period is usually a few seconds. Each run reconciles what the phone API returns with what the listener already tracks. The reconciliation is written entirely as list searches on CallId. For every polled call that is not internal, `m_ActiveCalls.Find` scans the tracked list. Completion detection runs `m_ActiveCalls.FindAll` with `calls.Exists` inside it, which scans the polled list once for every tracked call. Each completed call then pays `m_ActiveCalls.Remove`, another scan, and `m_OurCalls.RemoveAll`, a full scan done under a separate lock acquisition. After contacts are resolved, `resolvedCalls.ForEach` runs `newCalls.Find` for each result. Every one of these is a match on an exact string key, so a lookup structure fits them directly.

Here is a small example. Suppose the listener tracks A, B and D, and a poll returns A, B and C. The completion check compares each of the three tracked ids against up to three polled ids. That is up to nine string comparisons just to find that D is gone. The earlier loop adds up to nine more to learn that C is new. With a set of polled ids and an index of tracked ids, the same poll costs three inserts and six probes, and D is still the only completed call and C the only new one. On a busy line with dozens of simultaneous calls, the quadratic terms dominate every tick.

I keep `m_ActiveCalls` as a list. The completed calls handed to `AddCompletedCallsToJournal` come out of `FindAll` over that list, so their order is the tracking order, and I do not want the journal order to change. Next to it I keep `m_ActiveCallsById`, a dictionary from CallId to the tracked call. It is updated in exactly the two places where the list changes: when new calls are appended after contact resolution, and when completed calls are dropped. Rebuilding an index on every poll would also work. Maintaining it avoids an allocation and a full pass per tick, and the list only changes in those two spots, so keeping them in step is simple.

For completion I build a `HashSet<string>` of the CallIds returned by this poll. Each id goes in at the very top of the loop body, before the internal-call check. The current `calls.Exists` looks at every polled call, including internal calls and the ones skipped as "suspected to be our". A tracked call whose id still appears on a skipped entry therefore does not count as completed today, and the set has to keep that behaviour.

Dropping completed calls from the list becomes a single `RemoveAll` with the same predicate as the `FindAll` that selected them. That replaces one `Remove` per completed call. The removed set is the same, because both use the same test on CallId. `Complete()` still runs on every completed call before the journal call, as it does now.

`m_OurCalls` turns into a `Dictionary<string, PhoneCall>` keyed by CallId. `addOurCall` already refuses a second entry with the same CallId, so the keyed form expresses the existing de-duplication instead of an `Exists` scan. `checkIfOurOutgoingCall` becomes a `TryGetValue` and still returns null when there is no match. The comment about locking stays true, because every access still happens under `lock (m_OurCalls)`. I also take that lock once for the whole batch of completed calls instead of once per call. `Complete()` stays outside the lock, so the placing thread never waits on it.

For the contact copy-back I index `newCalls` by CallId while collecting them. Today `newCalls.Find` returns the first new call with a matching id, so the index is first-wins: a later duplicate id does not overwrite the entry. In the same way, `m_ActiveCallsById` keeps the first tracked call for an id, which is what `m_ActiveCalls.Find` returns now.

The copy-back is a place where behaviour could quietly drift. Today, if a resolved result has an Id that matches no new call, `Find` returns null and assigning `Contact` throws a NullReferenceException. The catch block logs it and rethrows. A plain dictionary indexer would throw KeyNotFoundException instead. So I look the id up with `TryGetValue` and assign through the result, which still throws NullReferenceException in that case and keeps the failure the same. I also switch from `ForEach` to a plain `foreach`. A statement lambda would have to do the same thing anyway, and the loop reads better.

One assumption needs stating. Dictionary keys cannot be null, while the current `==` comparisons accept a null CallId. The HashSet accepts null, but the dictionaries do not. CallId is the identity the whole listener matches on, and the processor probably always fills it, so I treat it as non-null. This still has to be checked against `PhoneCallProcessor`. If it could be null, today's code would already merge all id-less calls into one identity, which is hardly intended.

A few things stay exactly as they are. The null result from `GetActiveCalls` still returns early. The internal-call and suspected-call skips, their log lines, and the outgoing-call rewrite all remain. The journal call and `fireAccepted` with its copied list also stay. Which calls are announced, and in what order, is unchanged, because `newCalls` is still the list that is announced and appended.

A test should drive several polls through a stub processor. It should check that a call missing from one poll is completed and journaled once, and is removed from both the tracked list and the our-calls store. A call present again in a later poll should be updated, not re-announced. A skipped internal call that shares an id with a tracked call should keep that tracked call alive.

It is also worth pinning two more cases. Two polled entries with the same new CallId should both be announced, with the contact copied onto the first one. A call registered through NewCallPlaced should be picked up as outgoing on the next poll, and registering it twice should still store only one copy.

@@ -24,7 +24,10 @@
 
     private PhoneCallProcessor m_Processor;
     private List<PhoneCall> m_ActiveCalls;
-    private List<PhoneCall> m_OurCalls;
+    // Index of m_ActiveCalls by CallId, kept in step with the list so each poll looks calls up directly.
+    private Dictionary<string, PhoneCall> m_ActiveCallsById;
+    // Calls placed from this application, keyed by CallId.
+    private Dictionary<string, PhoneCall> m_OurCalls;
 
     public PhoneCallsListener(ListenerContext context)
       : base(context)
@@ -32,7 +35,8 @@
       m_Logger = LogManager.GetLogger(typeof(PhoneCallsListener));
       m_Processor = new PhoneCallProcessor(context);
       m_ActiveCalls = new List<PhoneCall>();
-      m_OurCalls = new List<PhoneCall>();
+      m_ActiveCallsById = new Dictionary<string, PhoneCall>();
+      m_OurCalls = new Dictionary<string, PhoneCall>();
       m_Context.NewCallPlaced += onNewCallPlaced;
     }
 
@@ -60,8 +64,12 @@
           m_Logger.Info(calls.Count.ToString() + " active calls");
 
         List<PhoneCall> newCalls = null;
+        Dictionary<string, PhoneCall> newCallsById = null;
+        // CallIds of every call in this poll, skipped ones included, for the completion check below
+        var polledIds = new HashSet<string>();
         foreach (var newCall in calls)
         {
+          polledIds.Add(newCall.CallId);
           newCall.Dump(m_Logger);
           if (newCall.Direction == EDirection.Internal)
           {
@@ -69,7 +77,8 @@
             continue;
           }
           // Проверка, есть ли уже звонок в списке активных
-          var call = m_ActiveCalls.Find(call1 => call1.CallId == newCall.CallId);
+          PhoneCall call;
+          m_ActiveCallsById.TryGetValue(newCall.CallId, out call);
           // Если нет
           if (call == null)
           {
@@ -93,8 +102,14 @@
             }
             m_Logger.Info("New call: " + newCall.Direction + " state " + newCall.State);
             if (newCalls == null)
+            {
               newCalls = new List<PhoneCall>();
+              newCallsById = new Dictionary<string, PhoneCall>();
+            }
             newCalls.Add(newCall);
+            // First call with a given CallId wins, as a search of newCalls would find it
+            if (!newCallsById.ContainsKey(newCall.CallId))
+              newCallsById.Add(newCall.CallId, newCall);
           }
           else
           {
@@ -104,18 +119,20 @@
 
         // Completion is detected by absence: any tracked call whose CallId is missing from this
         // poll counts as finished.
-        var completedCalls = m_ActiveCalls.FindAll(activeCall => !calls.Exists(call => call.CallId == activeCall.CallId));
+        var completedCalls = m_ActiveCalls.FindAll(activeCall => !polledIds.Contains(activeCall.CallId));
         if (completedCalls.Count > 0)
         {
           foreach (var call in completedCalls)
           {
             call.Complete();
-            m_ActiveCalls.Remove(call);
-            // m_OurCalls is read and written only under a lock on itself, here and in addOurCall
-            // and checkIfOurOutgoingCall.
-            lock (m_OurCalls)
-              m_OurCalls.RemoveAll(c=> c.CallId == call.CallId);
-          }
+            m_ActiveCallsById.Remove(call.CallId);
+          }
+          m_ActiveCalls.RemoveAll(activeCall => !polledIds.Contains(activeCall.CallId));
+          // m_OurCalls is read and written only under a lock on itself, here and in addOurCall
+          // and checkIfOurOutgoingCall.
+          lock (m_OurCalls)
+            foreach (var call in completedCalls)
+              m_OurCalls.Remove(call.CallId);
           m_Context.GetMapiHelper().AddCompletedCallsToJournal(completedCalls);
         }
 
@@ -124,8 +141,16 @@
         {
           var resolvedCalls = m_Context.GetMapiHelper().ResolveContacts(newCalls);
           // Copies each resolved contact onto the new call whose CallId equals the result's Id.
-          resolvedCalls.ForEach(rcall => newCalls.Find(call => call.CallId == rcall.Id).Contact = rcall.Contact);
+          foreach (var rcall in resolvedCalls)
+          {
+            PhoneCall target;
+            newCallsById.TryGetValue(rcall.Id, out target);
+            target.Contact = rcall.Contact;
+          }
           m_ActiveCalls.AddRange(newCalls);
+          foreach (var added in newCalls)
+            if (!m_ActiveCallsById.ContainsKey(added.CallId))
+              m_ActiveCallsById.Add(added.CallId, added);
           // Listeners receive their own copy of the new-call list.
           fireAccepted(new PhoneCallsListenerEventArgs() { Calls = new List<PhoneCall>(newCalls) });
         }
@@ -153,10 +178,10 @@
     private void addOurCall(PhoneCall call)
     {
       lock (m_OurCalls)
-        if (!m_OurCalls.Exists(c=> c.CallId == call.CallId))
+        if (!m_OurCalls.ContainsKey(call.CallId))
         {
           m_Logger.Info("Add our call");
-          m_OurCalls.Add(call);
+          m_OurCalls.Add(call.CallId, call);
         }
     }
 
@@ -167,7 +192,11 @@
     {
       m_Logger.Info("checkIfOurOutgoingCall " + callId);
       lock (m_OurCalls)
-        return m_OurCalls.Find(call => call.CallId == callId);
+      {
+        PhoneCall call;
+        m_OurCalls.TryGetValue(callId, out call);
+        return call;
+      }
     }
 
   }
